The wrapper that keeps an airing's status fresh from time-progressed messages is fragile whenever the event bus misbehaves. If the bus fails to subscribe, the failure escapes a fire-and-forget method and can take the whole process down. If the bus throws while releasing a subscription during finalization, the process ends too, and later subscriptions are never released. Building the wrapper with a missing bus still leaves the wrapped airing holding a handler that points at the discarded wrapper. These bus problems should cost only the automatic refresh, never the application.

The class decorates an IAiring and adds one behaviour: it subscribes itself to the event bus for TimeProgressedContext messages, and each message triggers RequestStatusRefresh. All the airing members simply forward. The lifecycle around the bus is where the trouble lies. The constructor starts the subscription, the subscription is recorded in Subscriptions once it completes, and the finalizer releases whatever is recorded.

SubscribeToEventBus is async void. Inside it the call to EventBus.Subscribe is awaited with no protection. If Subscribe throws immediately, or returns a task that faults later, an async void method cannot hand the exception to anyone. It is rethrown on the caller's synchronization context or on the thread pool, where nothing can catch it, and that normally ends the process. A subscription failure should cost only the automatic refresh. The airing itself still works as a plain decorator.

The finalizer has the matching problem on the way out. UnSubscribeToEventBus loops over Subscriptions and calls EventBus.Unsubscribe for each one, with no try/catch anywhere. An exception that escapes a finalizer also ends the process. Even if it did not, the first failing Unsubscribe would stop the loop, and every later subscription would stay registered with the bus.

The constructor has an ordering flaw. It attaches DecoratedObject_PropertyChanged to the wrapped airing before it checks publishSubscribeBus. Passing a null bus throws ArgumentNullException, as it should. But by then the wrapped airing already holds a delegate to the half-built wrapper. It keeps that wrapper alive and keeps raising PropertyChanged into an object that nobody can reach.

I considered making SubscribeToEventBus return a Task so a caller could observe it. The constructor cannot await, though, and the existing comments deliberately describe the subscription as fire-and-forget. The smaller fix keeps async void and catches everything inside it. That matches how ReceiveMessage already treats refresh failures, with an empty catch and a summary noting that the exception is swallowed. I also considered adding an overridable failure hook. Calling virtual code from these paths, one of which is the finalizer, would bring back the risk of an escaping exception. So I leave it out.

For the subscribe path, the await and the Add move inside a try block. The collection is still captured before the await, as the existing comment explains. I also skip a null result from Subscribe, because a null entry would later be handed to Unsubscribe for nothing. Subscriptions is protected virtual, so a subclass could return null from it. Using ?. on the captured collection keeps that case from throwing on the thread pool, although the catch would swallow it anyway. A null task from Subscribe makes the await throw a NullReferenceException, and the catch handles that too.

For the release path, UnSubscribeToEventBus keeps its ?.Count() > 0 guard and the comment explaining it. It then copies the recorded subscriptions with ToList before calling the bus. It empties the collection first, so a second call cannot hand the same subscription to the bus twice. Clear is called only when the collection is not read-only. A subclass might expose a read-only view, and throwing there would skip every Unsubscribe. Each Unsubscribe call gets its own try/catch, so one refusal does not keep the others registered.

Unsubscribe is called as a statement today. If it probably returns a task in the bus library, a fault carried by that task is not observed here. That stays as it is, since an unobserved task fault does not end the process on current runtimes. Only synchronous throws need catching.

The finalizer also wraps its call in a try/catch. The per-subscription catches cover the bus. The outer one covers the virtual getters for Subscriptions and EventBus, the ToList, and the Clear. It guarantees that nothing leaves the finalizer.

There is one construction edge case that matters here. When a constructor throws, the object has already been registered for finalization, so the finalizer still runs on the partial object. With a null bus, Subscriptions has already been initialized to an empty list, so the Count guard keeps Unsubscribe from being reached on a null EventBus. The outer catch is a second safety net there.

In the constructor, I move the EventBus assignment up, directly under the DecoratedObject assignment, so both argument checks happen before the handler is attached. The exception types and parameter names stay exactly the same. Checking decoratedObject first is unchanged, so a caller passing two nulls still gets the "decoratedObject" exception, as today. I add a short comment explaining the order so nobody moves it back.

Here are two worked examples. Suppose Subscribe returns a task that faults with InvalidOperationException. Today the continuation rethrows it on the thread pool and the application terminates. With the change, the exception is caught, Subscriptions stays empty, no messages arrive, and the finalizer later finds nothing to release. Now suppose two subscriptions A and B are recorded and Unsubscribe(A) throws. Today the exception escapes the finalizer, B is never released, and the process ends. With the change, A's failure is swallowed, B is still released, and the collection is left empty.

Several comments become false and need rewording. The file header must say that the handler is attached only after both arguments are checked, and that subscription and release failures are contained. The Subscriptions summary must say that UnSubscribeToEventBus now empties the collection as well as reading it. The SubscribeToEventBus summary gains a note on caught exceptions and skipped null results. The finalizer comment must explain why nothing may escape.

Tests should pin down four things. A bus whose Subscribe throws synchronously, and one whose task faults, must both leave the process running with an empty Subscriptions. A null result must not be recorded. Calling the release path twice must unsubscribe each subscription once. A bus that throws for the first of two subscriptions must still be asked to release the second. Constructing with a null bus must still throw ArgumentNullException for "publishSubscribeBus" and must leave the wrapped airing with no subscribers to PropertyChanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps an airing so that it refreshes its own status each time a time-progressed message arrives
  * on the event bus. Every airing member forwards to the wrapped object. That object's property
- * change notifications are raised again under the same names from this wrapper. The constructor
- * starts the bus subscription without waiting for it. The subscription is recorded only after
- * Subscribe completes, and the finalizer unsubscribes whatever has been recorded by then.
+ * change notifications are raised again under the same names from this wrapper; the handler is
+ * attached only after both constructor arguments have been checked. The constructor starts the bus
+ * subscription without waiting for it. The subscription is recorded only after Subscribe completes
+ * with a result, and a failed subscription attempt is swallowed instead of escaping the async void
+ * method. The finalizer unsubscribes whatever has been recorded by then, one subscription at a
+ * time, and no failure from the bus escapes it.
  */
 namespace Bellelin.TV.DomainModel
 {
@@ -22,24 +25,34 @@
     protected virtual ISubscriptionManager EventBus { get; }
     protected virtual IAiring DecoratedObject { get; }
     /// <summary>
-    /// Filled by SubscribeToEventBus and read by UnSubscribeToEventBus; it starts empty.
+    /// Filled by SubscribeToEventBus and read and emptied by UnSubscribeToEventBus; it starts empty.
     /// </summary>
     protected virtual ICollection<Bellelin.Core.PublishSubscribePattern.ISubscription> Subscriptions { get; } = new List<Bellelin.Core.PublishSubscribePattern.ISubscription>();
     public ProgressAwareAiring(IAiring decoratedObject, ISubscriptionManager publishSubscribeBus)
     {
       DecoratedObject = decoratedObject ?? throw new ArgumentNullException("decoratedObject");
-      // Lets anything bound to the wrapper see changes raised by the wrapped airing.
+      EventBus = publishSubscribeBus ?? throw new ArgumentNullException("publishSubscribeBus");
+
+      // Lets anything bound to the wrapper see changes raised by the wrapped airing. Attached only
+      // after both arguments are known to be valid, so a constructor that throws never leaves the
+      // wrapped airing holding a handler that points at a half-built wrapper.
       DecoratedObject.PropertyChanged += DecoratedObject_PropertyChanged;
 
-      EventBus = publishSubscribeBus ?? throw new ArgumentNullException("publishSubscribeBus");
       this.SubscribeToEventBus();
     }
 
     ~ProgressAwareAiring()
     {
       // Runs when the garbage collector finalizes the object and releases every subscription
-      // recorded so far.
-      this.UnSubscribeToEventBus();
+      // recorded so far. An exception escaping a finalizer ends the process, so nothing thrown
+      // while releasing is allowed out.
+      try
+      {
+        this.UnSubscribeToEventBus();
+      }
+      catch (Exception)
+      {
+      }
     }
 
     private void DecoratedObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -49,22 +62,49 @@
     /// <summary>
     /// This method is async void, so the constructor cannot observe when, or whether, the
     /// subscription finishes. The captured collection receives the result once Subscribe completes.
+    /// Any exception from Subscribe, whether thrown at once or carried by the returned task, is
+    /// caught here; left to escape, it would be rethrown on the caller's synchronization context or
+    /// the thread pool, where nothing can catch it. A null result is not recorded, because there is
+    /// nothing to hand back to Unsubscribe.
     /// </summary>
     private async void SubscribeToEventBus()
     {
       var subscriptions = this.Subscriptions;
-      var subscription = await EventBus.Subscribe<TimeProgressedContext>(this).ConfigureAwait(false);
-      subscriptions.Add(subscription);
+      try
+      {
+        var subscription = await EventBus.Subscribe<TimeProgressedContext>(this).ConfigureAwait(false);
+        if (subscription != null)
+        {
+          subscriptions?.Add(subscription);
+        }
+      }
+      catch (Exception)
+      {
+        // The airing keeps working as a plain decorator; it only misses the automatic refresh.
+      }
     }
     private void UnSubscribeToEventBus()
     {
       // A null collection makes the comparison false and an empty one fails it, so in neither case
-      // is Unsubscribe called.
+      // is Unsubscribe called. The recorded subscriptions are copied and the collection emptied
+      // first, so a second call does not hand the same subscription to the bus twice.
       if (this.Subscriptions?.Count() > 0)
       {
-        foreach (var sub in this.Subscriptions)
+        var recorded = this.Subscriptions.ToList();
+        if (!this.Subscriptions.IsReadOnly)
         {
-          EventBus.Unsubscribe(sub);
+          this.Subscriptions.Clear();
+        }
+        foreach (var sub in recorded)
+        {
+          // One subscription the bus refuses to release must not keep the others subscribed.
+          try
+          {
+            EventBus.Unsubscribe(sub);
+          }
+          catch (Exception)
+          {
+          }
         }
       }
     }
